The super corn objective can end up both completed and failed. Passing the greenhouse exit trigger fails it even when all three patches are already burned, and torching a patch twice completes it again. It should be completed exactly once, or failed only if it was never finished.

TorchCornPatch sets the flag for the given id and calls CompleteObjective whenever all three flags are true. It never checks whether the flag was already set. Once everything is burned, any repeat call, such as a torch held over a patch that re-fires its trigger, completes "residence.torch_the_super_corn" again. In InvestigateFurtherTrigger, the id 2 branch hides greenhouseCornPlants and calls FailObjective unconditionally. A player who burned all the corn first therefore has the completed objective failed as soon as they walk on. That contradicts the broadcast, because CustomSpeech still adds the torched corn line whenever all three flags are set.

The fix belongs where the outcome is decided. In TorchCornPatch, a call for a patch that is already burned returns immediately. Completion then happens only on the call that flips the last unburned flag. In the id 2 branch, the failure becomes conditional on at least one patch still being unburned. Removing the plants, closing the door and enabling the hallway blocker all stay as they are. I considered having ObjectiveSystem ignore failures on completed objectives. That would reach into shared code that other levels probably depend on. This level already has all the state it needs in cornPatchBurned.

Here are three examples. With patches 0, 1 and 2 torched in turn and then 1 torched again, the current code completes the objective twice; afterwards it completes once. With all three burned and then trigger 2 hit, the current code calls FailObjective after the completion; afterwards it does not. With only patch 0 burned and then trigger 2 hit, both versions fail the objective. In that case a later torch call would still not complete anything, because the three flags cannot all become true without the missing patches being torched.

The comments in both places describe the old behaviour, so they need rewording. Callers pass the same ids as before and nothing else changes for them. A test should burn all three patches, hit trigger 2, and check that the objective stays completed. A second test should torch the same patch twice after all three are burned and check that completion is reported once.

@@ -232,6 +232,11 @@
 
     public void TorchCornPatch(int id)
     {
+        // A patch that is already burned changes nothing, so torching it again cannot repeat the
+        // completion below.
+        if (cornPatchBurned[id])
+            return;
+
         cornPatchBurned[id] = true;
 
         foreach (bool cornPatch in cornPatchBurned)
@@ -240,8 +245,7 @@
                 return;
         }
 
-        // Reached only when all three patches are burned. A later call for any id runs this
-        // completion again.
+        // Reached only by the call that burns the last of the three patches.
         ObjectiveSystem.instance.CompleteObjective("residence.torch_the_super_corn", false);
     }
 
@@ -259,10 +263,14 @@
         }
         else if (id == 2)
         {
-            // Trigger 2 removes the corn and fails its objective, closes the door behind the
-            // player and blocks the hallway.
+            // Trigger 2 removes the corn, closes the door behind the player and blocks the
+            // hallway. The corn objective fails only if a patch is still unburned; once all three
+            // are burned it has already been completed.
             greenhouseCornPlants.SetActive(false);
-            ObjectiveSystem.instance.FailObjective("residence.torch_the_super_corn", false);
+            if (!(cornPatchBurned[0] && cornPatchBurned[1] && cornPatchBurned[2]))
+            {
+                ObjectiveSystem.instance.FailObjective("residence.torch_the_super_corn", false);
+            }
             doorInvestigateFurtherAnimator.Play("CloseDoor");
             hallwayDoorBlocker.SetActive(true);
         }
